On the quest list, going back always leaves the scene at once, even when an info view or the reward dialog is open on top of the list. A player who only wants to dismiss the view loses the list, and the character quest index is reset as well. An open view should be able to take the back press and close itself, the most recently opened first, one view per press. A view closed some other way must be able to withdraw, and nothing may linger once the scene ends or is destroyed. With no view asking for the press, going back works as today.

OnBackScene has one behaviour today. It sets result_.tutorial_data to null, writes -1 into model_.argArea.chara_quest_idx and calls Sys.Scene.Manager.Back with the result. No condition stands in front of those three statements, so every call that reaches the method leaves the quest list, whatever is on the screen at that moment.

The scene does have things that open above the list. The comment beside Manager.ClearGroup says that the "quest_list" tag covers the info view and the reward dialog. For a player, going back with one of those open most naturally means closing it. The scene has no way to learn that one is open, and that is the cause: the information is missing, not mishandled.

The cost is more than an extra tap. The reset of chara_quest_idx goes to the shared area argument, and the comment there says that a later visit then starts in normal mode. A player looking at a character quest who presses back to dismiss an info view therefore loses the list and the character quest selection together. Both effects are right when leaving is meant and wrong when it is not.

I want the scene to hold a small ordered collection of close actions. A view hands over its action when it opens, and OnBackScene offers the press to the newest one before it considers leaving. The scene needs no knowledge of what the view is or how it closes. That suits this class, which passes its lifecycle on to control_ and keeps scene movement for itself.

A plain flag that blocks going back while a view is open would be smaller, but it would only make the press do nothing, and the player would still have to find the close button. It also goes wrong with two views, because the first to close would clear the flag for both. Asking control_ directly whether something is open would need a member on Control that I cannot assume exists. Ordered actions cover one view and several alike.

Take a character quest index of 2 with the info view open and the reward dialog opened over it. Under the present lines, the first back press sets tutorial_data to null, turns the 2 into -1 and goes back. Under the new lines, with both views registered in that order, the first press runs the dialog's action and the second runs the info view's. The index is still 2 after each, unless an action itself changes it. The third press finds nothing held, writes -1 and leaves.

Now take the same index with nothing registered. The check finds an empty list and returns false, and the same three statements run in the same order as before. This matters because no view registers anything until its own code asks to, so existing behaviour holds until a view opts in. Wiring up the info view and the reward dialog is a separate step, probably in Control.

The order inside the run step deserves care. I take the action out of the list before calling it. A close routine will often withdraw its own action as part of its normal cleanup, and by then the entry is gone, so the withdrawal just returns false. It also lets an action register a new one while it runs without that new one being dropped afterwards. A dialog that must be answered can use this to register itself again and so keep holding the press. If an action throws, the exception passes through, the scene is not left, and the faulty action does not block the next press.

A view can also close through its own button, so withdrawal has to be public. It relies on delegate equality: passing the same method of the same object matches even though a new delegate is created each time. Two separately written lambdas do not match, so a caller using a lambda has to keep the instance. The parameter description says that the action must equal the registered one.

Registering the same action twice would otherwise leave a stale entry after one withdrawal, and a later press would be spent on a view that is already gone. I therefore remove any equal entry before adding, which moves the action to the newest place. That is also the right order when a view is opened again over another. A null action is ignored, since keeping one would only fail later, on the press.

Stale actions are the main risk of this design, because each one probably refers to UI objects. I clear the list after control_.OnEnd(), so that Control can still withdraw its own actions during that call, and again after the tagged UI is removed in OnOverrideDestroyScene. Clearing an empty list does nothing, so it does not matter which of the two comes first. Opening another scene on top through OnAddScene does not touch the list itself, which fits its comment that the quest list stays underneath. Whether the framework ends this scene at that point still has to be checked.

For the type, I alias System.Action at the top, next to the existing aliases for Tutorial and Http. This avoids importing all of System into a file that already deals with names from its own namespaces, and BackAction reads well in the signatures. The list itself needs System.Collections.Generic. The header comment also needs a sentence, since the class now does one more thing than it describes.

Tests should pin down the empty case first: one press sets the index to -1 and goes back. Next come two registered actions, run newest first, one per press, with the index untouched and no scene change until the third press. After that I would cover withdrawal of the older of two actions, an action registered twice and run only once, an action that withdraws itself while running, and one that registers itself again and so keeps the scene open. A last case registers an action, ends the scene and checks that the action is no longer run.

@@ -1,11 +1,14 @@
 /*
  * Quest list scene: hooks its lifecycle to Control, loads Model from the incoming argument, and
- * moves between scenes through the scene manager.
+ * moves between scenes through the scene manager. Views open on the scene can register a back
+ * action here, which takes the back press before the scene is left.
  */
+using System.Collections.Generic;
 using TALVORA.uGUI;
 
 using Tutorial = Peltevex.Game.Tutorial;
 using Http = Peltevex.Http;
+using BackAction = System.Action;
 
 namespace Peltevex.Scenes.Map.QuestList {
 public class Scene : Common.Scene.Base{
@@ -15,6 +18,10 @@
     private Model model_ = null;
 	
     private Result result_ = null;
+
+    // Close actions of the views open on this scene, oldest first. OnBackScene runs the last one
+    // instead of leaving the scene.
+    private readonly List<BackAction> backActions_ = new List<BackAction>();
 	
     public override void OnInitScene()
     {
@@ -42,6 +49,9 @@
     public override void OnEndScene()
     {
         control_.OnEnd();
+
+        // Cleared after OnEnd, so Control can still take out its own actions there.
+        backActions_.Clear();
     }
 	
     protected override void OnOverrideDestroyScene()
@@ -49,12 +59,21 @@
         // Removes the UI tagged "quest_list", which OnStart uses for the info view and the reward
         // dialog.
         Manager.ClearGroup("quest_list");
+
+        // The views are gone, so their close actions must not run any more.
+        backActions_.Clear();
     }
 
     public override void OnBackScene()
     {
-        // Going back returns no tutorial and sets the shared area argument's character quest index
-        // to -1, so a later visit starts in normal mode.
+        // An open view takes the press first and the scene stays.
+        if(RunBackAction())
+        {
+            return;
+        }
+
+        // Nothing is waiting: going back returns no tutorial and sets the shared area argument's
+        // character quest index to -1, so a later visit starts in normal mode.
         result_.tutorial_data = null;
         model_.argArea.chara_quest_idx = -1;
         Sys.Scene.Manager.Back(result_);
@@ -86,6 +105,52 @@
     {
         // Opens the scene on top of this one, so the quest list stays underneath.
         Sys.Scene.Manager.Add(sceneId, arg);
+    }
+
+    /// <summary>
+    /// Registers what a back press does while a view is open on this scene. The newest action runs
+    /// first and only once. To keep holding the press, the action can register itself again.
+    /// </summary>
+    /// <param name="action">Closes the view. Null is ignored.</param>
+    public void AddBackAction(BackAction action)
+    {
+        if(action == null)
+        {
+            return;
+        }
+
+        // An action already held moves to the newest place instead of being held twice.
+        backActions_.Remove(action);
+        backActions_.Add(action);
+    }
+
+    /// <summary>
+    /// Takes a back action out again, for a view closed by something other than a back press.
+    /// </summary>
+    /// <param name="action">Must equal the registered action, so keep the instance of a lambda.</param>
+    /// <returns>True if the action was still held.</returns>
+    public bool RemoveBackAction(BackAction action)
+    {
+        return backActions_.Remove(action);
+    }
+
+    /// <summary>
+    /// Runs the newest back action, if any is held.
+    /// </summary>
+    /// <returns>True if an action took the press.</returns>
+    private bool RunBackAction()
+    {
+        int last = backActions_.Count - 1;
+        if(last < 0)
+        {
+            return false;
+        }
+
+        // Taken out before the call, so the action may remove itself or register another one.
+        BackAction action = backActions_[last];
+        backActions_.RemoveAt(last);
+        action();
+        return true;
     }
 
     /// <summary>
